When a channel or setting shows an odd value, nothing tells a developer that the view model is holding on to old data. The integer value and both colours silently keep what they had when a new cell does not supply them, and an item can claim to have a unit while no output scale exists. Make these situations diagnosable: the missing unit should be reported as a warning by default, the kept values only when detailed output is switched on. Report when a situation starts and ends, not on every update. Displayed values must stay the same.

OnUpdate copies a formatted cell into a handful of bound properties, but not all of them follow the cell every time. Integer is written only when RawData.IsIntegerType is true, and SecondaryColour only when the cell supplies one; the comment above the colour handling states the same rule for both colours. Keeping the old value is deliberate and I leave it alone. The trouble is that it happens without a trace, so someone looking at a stale number cannot tell whether the cell really holds it or the property is left over from an earlier one.

The unit has a different problem. HasUnit is taken from IsNumericOutput, while UnitSymbol comes from the output scale and becomes null when there is none. The two sources can disagree: numeric output without a scale gives HasUnit true, UnitSymbol null and a TextWithUnitSymbol that is just the text. I consider that suspicious enough for a warning. The kept integer and colours are probably everyday behaviour for many items, so they belong at Verbose.

A TraceSource from the standard library suits this. It has a level of its own, can be redirected by configuration, and needs no logging service passed through the constructor. That last point matters because ChannelViewModel and SettingViewModel both derive from this class and their constructor calls must keep compiling. I set the level to Warning in code, so the unit mismatch passes without any configuration while the Verbose messages stay quiet. The source takes the full class name, which gives a predictable name to configure.

The main design question is volume. An update can arrive often, and a message per update would bury the useful one. I therefore keep one flag per situation and trace only when it flips. SwitchState stores the new state and says whether it differs from the old one, so each check reads the same way. All flags start as false, which means an item whose first cell has no colour produces one Verbose message per colour and then stays silent until a colour turns up.

Initialize looks like a natural place to trace a missing scale or to reset the flags, but it is the wrong one. Every OnUpdate passes through it, so a reset there would make each update look like a fresh start and bring the flood back. I note this in its summary so that nobody adds it later with good intentions.

Take an integer cell holding 42, followed by a non-integer cell with the text "12.5" and the value 12.5. Today Integer stays at 42, Real becomes 12.5, Text becomes "12.5" and nothing is traced. With the new code the properties end up identical, but at Verbose level the second cell also produces a message ending in "Integer keeps 42, the cell is not integer data". A third non-integer cell adds nothing. If an integer cell with 43 follows, the message is "Integer follows the cell again with 43".

For the unit, take numeric output with the text "7" and no scale. Both before and after, HasUnit is true, UnitSymbol is null and TextWithUnitSymbol is "7". The new code also emits one warning saying that HasUnit is True without an output scale. The situation can end in two ways, by a scale appearing or by the output no longer being numeric, so the closing message only says that no unit is missing any more and gives HasUnit, rather than claiming that a scale came back. Start and end share the same severity, so a filter never shows one without the other.

Each message carries the concrete type name, a hash code for the instance, the formatter value and the current text. The hash is a crude identifier; the model probably offers a readable caption, but I would have to check that before relying on it. TraceItem tests the switch before building any string, so with the default level a flip at Verbose costs very little. The flags are maintained even while the level is off, which means that raising the level at run time shows only later changes, not a situation already in progress.

One thing to check is the build configuration: TraceEvent calls are compiled only when the TRACE symbol is defined. It usually is for both debug and release builds, but if this project leaves it out, the messages vanish while the rest of the class keeps working.

A test should attach a listener at Verbose level and feed a sequence of cells: integer, non-integer twice, integer again. It should see exactly one start and one end for Integer, with the right values, and the same pattern for each colour. A second test should cover numeric output without a scale and confirm a single warning at the default level, with no Verbose messages beside it. Both should also assert the property values, since those must not move.

@@ -5,6 +5,7 @@
  */
 using EldaRix.EC3.DataModel;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace EldaRix.ViewModel.EC3
@@ -51,6 +52,14 @@
 			get;
 			protected set;
 		}
+		// Without configuration only warnings pass; Verbose adds the values that are kept.
+		private static readonly TraceSource itemTrace = new TraceSource(typeof(SingleCellUserItemViewModel).FullName, SourceLevels.Warning);
+		// Each flag is true while its situation lasts, so that only its start and its end are
+		// traced and not every update.
+		private bool integerHeld;
+		private bool highlightColourHeld;
+		private bool secondaryColourHeld;
+		private bool unitMissing;
 		public SingleCellUserItemViewModel(UserItemModel model) : base(model)
 		{
 			this.Text = base.AddProperty<string>(() => this.Text);
@@ -72,9 +81,14 @@
 			ECUDataCellScale outputScale = base.Model.GetOutputScale(base.Formatter.Value);
 			this.Text.Value = formattedCell.Text;
 			// For non-integer data Integer keeps its previous value.
-			if (formattedCell.RawData.IsIntegerType)
+			bool isInteger = formattedCell.RawData.IsIntegerType;
+			if (isInteger)
 			{
 				this.Integer.Value = formattedCell.RawData.AsInteger;
+			}
+			if (SwitchState(ref this.integerHeld, !isInteger))
+			{
+				this.TraceItem(TraceEventType.Verbose, this.integerHeld ? "Integer keeps {0}, the cell is not integer data" : "Integer follows the cell again with {0}", this.Integer.Value);
 			}
 			this.Real.Value = formattedCell.Value;
 			this.UnitSymbol.Value = ((outputScale == null) ? null : outputScale.UnitSymbol);
@@ -88,6 +102,11 @@
 				this.TextWithUnitSymbol.Value = this.Text.Value;
 			}
 			this.HasUnit.Value = base.Model.IsNumericOutput;
+			// HasUnit and UnitSymbol come from different sources and can contradict each other.
+			if (SwitchState(ref this.unitMissing, this.HasUnit.Value && outputScale == null))
+			{
+				this.TraceItem(TraceEventType.Warning, this.unitMissing ? "HasUnit is {0} without an output scale, UnitSymbol is null" : "No unit is missing any more, HasUnit is {0}", this.HasUnit.Value);
+			}
 			// A colour is overwritten only when the cell supplies one; otherwise the last colour
 			// stays.
 			uint? highlightColour = formattedCell.HighlightColour;
@@ -100,9 +119,37 @@
 			{
 				this.SecondaryColour.Value = formattedCell.SecondaryColour.Value;
 			}
+			if (SwitchState(ref this.highlightColourHeld, highlightColour == null))
+			{
+				this.TraceItem(TraceEventType.Verbose, this.highlightColourHeld ? "HighlightColour keeps 0x{0:X8}, the cell supplies none" : "HighlightColour follows the cell again with 0x{0:X8}", this.HighlightColour.Value);
+			}
+			if (SwitchState(ref this.secondaryColourHeld, secondaryColour == null))
+			{
+				this.TraceItem(TraceEventType.Verbose, this.secondaryColourHeld ? "SecondaryColour keeps 0x{0:X8}, the cell supplies none" : "SecondaryColour follows the cell again with 0x{0:X8}", this.SecondaryColour.Value);
+			}
+		}
+		/// <summary>
+		/// Stores the new state and tells whether it differs from the old one.
+		/// </summary>
+		private static bool SwitchState(ref bool state, bool newState)
+		{
+			bool changed = state != newState;
+			state = newState;
+			return changed;
+		}
+		/// <summary>
+		/// Traces a message about this item; {0} in the message stands for the value.
+		/// </summary>
+		private void TraceItem(TraceEventType severity, string message, object value)
+		{
+			if (itemTrace.Switch.ShouldTrace(severity))
+			{
+				itemTrace.TraceEvent(severity, 0, "{0} {1:X8}, formatter {2}, text \"{3}\": {4}", this.GetType().Name, this.GetHashCode(), base.Formatter.Value, this.Text.Value, string.Format(message, value));
+			}
 		}
 		/// <summary>
 		/// Without an output scale, UnitSymbol stays "-" here, whereas OnUpdate sets it to null.
+		/// Every OnUpdate passes through here, so this neither traces nor resets the trace flags.
 		/// </summary>
 		public override void Initialize()
 		{
